When this screen is opened without a bill and the user cancels the selection, it still tries to load a bill that was never chosen and is likely to crash while drawing it. A failed load leaves the buttons as they were, although there is no bill to act on.

With no bill loaded, the screen should stay empty, with confirm, return and print disabled. Refresh should stay usable: it retries the chosen bill, or offers the selection again if none was chosen. A bill that no longer exists should count as a failed load or refresh, not a success.

The screen has two ways in. Either Open has already stored an ID in fEditID, or LoadInitialize shows a picker and calls Open with the chosen bill. The second way has an exit that the rest of the screen ignores: when the picker returns null, LoadInitialize simply returns. Its comment says that fEditID stays null and nothing is opened, but nothing in that method stops the screen from carrying on to ShownInitialize, and the framework probably calls it next regardless.

ShownInitialize does not check fEditID for null. After a cancelled picker it asks the finance service for the bill whose DFBill.ID equals null. I expect the service to answer with null rather than an error, since no bill should have an empty ID. If so, the call counts as finished, AppProgram.IsFinished is true, and the null goes straight into fEditItem. Fill and SetButtons follow, and SetButtons evaluates fEditItem.Status, which throws a NullReferenceException. Fill reads the same field according to the comment on it, so it probably fails first.

There is a second route to a missing bill. If the load fails, the block under AppProgram.IsFinished is skipped, and SetButtons is inside that block. The fields stay empty, which is intended, but the buttons keep whatever state they started with. If confirm, return and print start enabled, the user can press them while fEditItem is still null.

The third route is a bill that has disappeared. ShownInitialize and the refresh branch fetch by the same ID with the same expression, and both accept whatever comes back. If the service returns null for an unknown ID, a refresh first reports 刷新成功！ and then replaces a good bill with null before redrawing. That is the worst of the three, because the screen loses a bill it was displaying correctly.

All three come down to one missing rule: the screen has no defined state for having no bill. The field comment admits as much when it says the bill must be loaded before Fill, SetButtons and the actions run, yet nothing enforces that. I want SetButtons to understand the empty state, and I want fEditItem never to be overwritten with null by a fetch.

For SetButtons I compute two facts, loaded and unconfirmed, and derive the states from them. Confirm and return need an unconfirmed bill, which is the present rule with the null case added. Print needs any loaded bill, so it becomes a button this method controls. Refresh I leave alone, because it is the way out of the empty state. ShownInitialize then calls SetButtons on every path: right away when nothing was chosen, and after the load whether or not it finished. Fill stays under AppProgram.IsFinished, since it has nothing to draw otherwise.

For the vanished bill I put the fetch in one private method, FetchBill, which throws an InvalidOperationException when the service returns null. Checking for null after Run would be too late for refresh, because the success text is passed to Run and would probably be shown already. Throwing inside the delegate sends the case down the same path as a failing service call, so the user gets 加载失败！ or 刷新失败！ instead. This relies on Run turning an exception from the delegate into a failure and leaving IsFinished false. The failure texts passed to it strongly suggest so, but it is worth checking.

After a cancelled picker, refresh has no ID to use. Disabling it too would be simpler, but would leave a screen where nothing works. Closing the screen from LoadInitialize would be another answer, but I see no call here that does that, and closing a control while it is still loading is risky. Offering the picker again is the natural recovery, so I move the picker into a private method, PickBill, which returns false on cancel. LoadInitialize and the refresh branch share it. The filter, the columns and the statuses on offer stay as they are.

Take a cancelled picker as the first example. Today fEditID is null, the service is queried for ID null, and a null answer ends in the exception described above. With the new lines, ShownInitialize sees the null ID, calls SetButtons and returns without a service call. There loaded is false and unconfirmed is false, so 确认, 退回 and 打印 are all set to false. Pressing refresh shows the picker; a second cancel returns without a message, and choosing a bill sets the ID through Open and fetches it.

As a second example, take Open called with ID "B1" while the service is failing. Today SetButtons is never reached and the button state is left to chance. With the new lines the fetch fails, Fill is skipped, and SetButtons still disables the three actions. The ID is kept, so refresh goes straight to "B1" without showing the picker. If that succeeds with status UnConfirm, all three buttons become enabled; with status Audit only print does.

If "B1" is already displayed and no longer exists at the next refresh, fEditItem keeps the previous bill and the user sees 刷新失败！. The screen then shows data that may be out of date, but that matches how every other failed call behaves here, and it beats blanking the fields. One limit remains: if a picked bill vanishes before its first load, refresh keeps retrying that ID, and choosing another bill means opening the screen again. I accept that, because silently dropping an ID that a caller supplied would be more surprising.

Two assumptions deserve a check. SetButtonEnabled is already used with the captions 确认 and 退回, so I expect 打印 to work the same way, given that the action is matched on that caption. If print is also restricted by a permission, RefreshButtonEnabled presumably combines the two, as it must already do for confirm. The other is that Open now may run from the refresh branch, after the screen is shown. It sets the ID, the title and IsOpenMode, and I should confirm that nothing in the base class depends on that flag being set only before loading.

Existing callers are unaffected in the normal case. The finance and cash journal tests create this screen and call Open with a saved bill's ID and number, so fEditID is set from the start and neither use of the picker is reached. A bill that loads properly gives the same confirm and return states as now, with print explicitly enabled alongside them.

Tests should pin down the button states for no bill, an unconfirmed bill and a confirmed one. They should also cover a load that fails and is then recovered by refresh, and a refresh whose fetch returns null, where the previous bill must remain and no success be reported. The cancelled picker needs a way to drive SelectDialog; if that is awkward, calling ShownInitialize without a prior Open covers the important half, namely that no service call is made and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Shows one received fund-transfer bill and lets the user confirm it, return it, print it or
  * reload it. If no bill ID was passed in, LoadInitialize has the user pick one, and Open stores
- * its ID in fEditID. ShownInitialize then fetches that bill into fEditItem. Each action that talks
+ * its ID in fEditID. ShownInitialize then fetches that bill into fEditItem. If the picker is
+ * cancelled, the screen stays empty and refresh offers the picker again. Each action that talks
  * to the service replaces fEditItem only when the call finished, then calls Fill and SetButtons to
- * redraw the fields and the confirm/return state.
+ * redraw the fields and the confirm/return/print state.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,14 @@
     public partial class UCFundTransferOrderReceive : UserControlBase
     {
         /// <summary>
-        /// ID of the bill to show. It stays null until Open runs, and LoadInitialize uses that null
-        /// to decide whether to show the picker.
+        /// ID of the bill to show. It stays null until Open runs, and LoadInitialize and the refresh
+        /// action use that null to decide whether to show the picker.
         /// </summary>
         private string fEditID = null;
         /// <summary>
-        /// The bill last returned by the finance service. Fill, SetButtons and the actions all read
-        /// it, so it must be loaded before any of them run.
+        /// The bill last returned by the finance service, or null while none has been loaded.
+        /// SetButtons accepts the null and disables confirm, return and print; Fill and those
+        /// actions need a loaded bill.
         /// </summary>
         private Bill fEditItem = null;
 
@@ -48,39 +50,55 @@
 
         public override void LoadInitialize()
         {
-            // Opened from the menu without a bill: one sent to this branch (or company) is picked first.
+            // Opened from the menu without a bill: one is picked first. If the picker is cancelled,
+            // fEditID stays null and ShownInitialize leaves the screen empty.
             if (fEditID == null)
-            {
-                WhereBuilder wb = new WhereBuilder();
-                wb.Append(DFBill.ReceiverBusinessPartnerID, AppOnline.Current.OnlineEmployee.Value.Grade == "网点"
-                    ? AppOnline.Current.OnlineBranch.Value.BusinessPartnerID : AppOnline.Current.OnlineCompany.Value.BusinessPartnerID);
-                wb.Append(DFBill.BillType, BillType.资金调拨单.ToString());
-                // Both unconfirmed and confirmed bills are offered in the picker; bills in any
-                // other status, such as returned ones, are left out.
-                wb.Append(DBWhereList.Create(DFBill.Status, BillStatus.UnConfirm.ToString(), BillStatus.Audit.ToString()));
-                Bill item = SelectDialog.Pick<Bill>(this, () => AppService.Invoke(AppService.FinanceService, p => p.BillFindBy(wb.Value)),
-                    "BillNum:单据编号", "BillDate:单据日期", "SenderBusinessPartnerName:往来单位", "TotalAmount:金额", "StatusCN:状态");
-                // If the picker is cancelled, fEditID stays null and nothing is opened.
-                if (item == null) return;
-                Open(item.ID, item.BillNum);
-            }
+                PickBill();
+        }
+
+        /// <summary>
+        /// Lets the user pick a bill sent to this branch (or company) and opens it. Returns false
+        /// when the picker is cancelled; nothing is opened then.
+        /// </summary>
+        private bool PickBill()
+        {
+            WhereBuilder wb = new WhereBuilder();
+            wb.Append(DFBill.ReceiverBusinessPartnerID, AppOnline.Current.OnlineEmployee.Value.Grade == "网点"
+                ? AppOnline.Current.OnlineBranch.Value.BusinessPartnerID : AppOnline.Current.OnlineCompany.Value.BusinessPartnerID);
+            wb.Append(DFBill.BillType, BillType.资金调拨单.ToString());
+            // Both unconfirmed and confirmed bills are offered in the picker; bills in any
+            // other status, such as returned ones, are left out.
+            wb.Append(DBWhereList.Create(DFBill.Status, BillStatus.UnConfirm.ToString(), BillStatus.Audit.ToString()));
+            Bill item = SelectDialog.Pick<Bill>(this, () => AppService.Invoke(AppService.FinanceService, p => p.BillFindBy(wb.Value)),
+                "BillNum:单据编号", "BillDate:单据日期", "SenderBusinessPartnerName:往来单位", "TotalAmount:金额", "StatusCN:状态");
+            if (item == null)
+                return false;
+            Open(item.ID, item.BillNum);
+            return true;
         }
 
         public override void ShownInitialize()
         {
+            // The picker was cancelled: there is nothing to load, only the buttons to disable.
+            if (fEditID == null)
+            {
+                this.SetButtons();
+                return;
+            }
             Bill item = null;
             // The fetched bill is kept only when AppProgram.IsFinished reports success, so a
             // failed load leaves the fields empty.
             Run(new[] { "加载中.", "加载中..", "加载中..." }, () =>
             {
-                item = AppService.Invoke<FinanceServiceClient, Bill>(AppService.FinanceService, p => p.BillGetBy(DBWhereSingle.Create(DFBill.ID, fEditID)));
+                item = FetchBill();
             }, "加载失败！");
             if (AppProgram.IsFinished)
             {
                 fEditItem = item;
                 this.Fill();
-                this.SetButtons();
-            }
+            }
+            // Also runs after a failed load, so that no action is offered without a bill.
+            this.SetButtons();
         }
 
         /// <summary>
@@ -140,11 +158,15 @@
             }
             else if (CaseWhen(caption, "刷新"))
             {
+                // After a cancelled picker there is no bill to reload, so one is picked now.
+                if (fEditID == null && PickBill() == false)
+                    return;
                 Bill item = null;
                 Run(new[] { "刷新中.", "刷新中..", "刷新中..." }, () =>
                 {
-                    // Reloads by fEditID, which picks up status changes made elsewhere.
-                    item = AppService.Invoke<FinanceServiceClient, Bill>(AppService.FinanceService, p => p.BillGetBy(DBWhereSingle.Create(DFBill.ID, fEditID)));
+                    // Reloads by fEditID, which picks up status changes made elsewhere. If the bill
+                    // no longer exists the refresh fails and the displayed bill is kept.
+                    item = FetchBill();
                 }, "刷新成功！", "刷新失败！");
                 if (AppProgram.IsFinished)
                 {
@@ -157,6 +179,18 @@
             {
                 AppMessage.NotFoundOperate(caption);
             }
+        }
+
+        /// <summary>
+        /// Fetches the bill with fEditID from the finance service. A bill that is not found is an
+        /// error, so callers inside Run report a failure and never receive null.
+        /// </summary>
+        private Bill FetchBill()
+        {
+            Bill item = AppService.Invoke<FinanceServiceClient, Bill>(AppService.FinanceService, p => p.BillGetBy(DBWhereSingle.Create(DFBill.ID, fEditID)));
+            if (item == null)
+                throw new InvalidOperationException("单据不存在！");
+            return item;
         }
 
         private void Fill()
@@ -193,18 +227,14 @@
 
         private void SetButtons()
         {
-            // Confirm and return are allowed only while the bill is unconfirmed; print and refresh
-            // are not changed here.
-            if (fEditItem.Status == BillStatus.UnConfirm.ToString())
-            {
-                this.Buttons.SetButtonEnabled("确认", true);
-                this.Buttons.SetButtonEnabled("退回", true);
-            }
-            else
-            {
-                this.Buttons.SetButtonEnabled("确认", false);
-                this.Buttons.SetButtonEnabled("退回", false);
-            }
+            // Confirm and return are allowed only while the bill is unconfirmed, and print only
+            // once a bill is loaded. Refresh is not changed here: it is the way to retry a failed
+            // load or to pick a bill after a cancelled picker.
+            bool loaded = fEditItem != null;
+            bool unconfirmed = loaded && fEditItem.Status == BillStatus.UnConfirm.ToString();
+            this.Buttons.SetButtonEnabled("确认", unconfirmed);
+            this.Buttons.SetButtonEnabled("退回", unconfirmed);
+            this.Buttons.SetButtonEnabled("打印", loaded);
             this.RefreshButtonEnabled();
         }
     }
